The storm inlet service-inspection creation applet spells out the same facts many times. The storm namespace is typed in full in every component and applet name, the creation page's file name appears in two overrides, and three component names are given to the base class and then typed again when the components are registered. A rename or a typo can leave these copies disagreeing, and since they are only strings the compiler will not notice. We want each shared fact stated once in this class, with every value, alias and registration order exactly as today.

This class is mostly a list of strings. Nine m_MON_ overrides return component monikers, five m_APP_ overrides return applet type names, and SetDefaultValues puts five components into CompList. All nineteen of those names begin with the same namespace prefix, and each one types it out in full. Nothing ties one copy to the next, so the class is right only as long as every literal happens to be spelled the same way.

The prefix is the most visible repetition, but not the most troublesome. Three names have two jobs: STINServiceInspection, STINServiceInspectionType and STINServiceInspectionObservation are returned by m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS, and are then written again as the first argument of a CompList.Add call. If someone renames the observation component and corrects only the override, the base class is told one type while the registration still asks for another. That compiles cleanly. It probably fails only when the component is created, or when something looks under the alias and finds the wrong kind of object.

The page has the same weakness on a smaller scale. m_PAGE_CREATESERVINSP returns the path and m_PAGE_CREATESERVINSPNAME returns the bare file name, and both contain STINCreateServiceInspection.aspx as typed text. The comment above the first says the second holds the file name of the same page, so the relationship is already a stated rule. At present only the comment upholds it.

I want private constants at the top of the class: one for the namespace with its trailing dot, one for the page file name, and one for each type name that matters in more than one spot. Names used once, such as STINInspectionSampleUnit or the applet names, need no constant of their own. They can be the namespace constant followed by the short name, right in the override. That keeps each value readable where it is used and avoids a long table of single-use identifiers.

The obvious alternative is to have SetDefaultValues read the m_MON_ properties directly, with no extra constants for the shared names. It is shorter, but it is not quite the same behaviour. Those properties are virtual, so a further derived class that overrides m_MON_SERVINSP would start to change what gets registered under ServiceInsp, whereas now the registration is fixed. That might even be desirable, but it is a separate decision and nobody should get it as a side effect of tidying strings. Constants keep the registration as fixed as it is now.

The same thought applies to the page. m_PAGE_CREATESERVINSP could append m_PAGE_CREATESERVINSPNAME, but then an override of the name alone would also alter the path. Using one constant in both getters removes the duplicate text and leaves the two overrides independent of each other.

I also considered taking names from the types themselves, with typeof and FullName. That would give real compile-time checking, which a string constant cannot. It does, however, require every component and applet type to be resolvable from the project holding this class, and that still has to be checked. Names handed over as strings may well be there precisely to avoid such references. Constants ask nothing new of the build, so they are the safer step; they narrow a misspelling to one place rather than ruling it out.

The two collection names deserve a little care. SetDefaultValues registers STINIndexHistoryCollection and STINServiceInspectionObservationCollection, and each is exactly the single item's name with Collection on the end. I can define them from the single-item constants, so a rename of the item carries through to its collection. The index history case differs from the observation case in one respect: the single item goes only to the base class through m_MON_INDXHIST and is not registered here, while for observations both the item and the collection are. The comments should say so, because it would be easy to assume the missing registration is an oversight and put one in.

Taking the page as a first example, suppose PagePath is "/Apps". The present getter joins it to the single literal and returns "/Apps/StormInlet/STINCreateServiceInspection.aspx". The new getter joins "/Apps", "/StormInlet/" and the file name constant, and returns the same text. The slash after the folder now sits at the end of the folder literal, which is the one detail to get right: leave it out and the folder and file run together. The name getter gives "STINCreateServiceInspection.aspx" either way.

For the observation collection, the present registration passes the full namespace followed by STINServiceInspectionObservationCollection, with the alias "ServiceInspObservations". Under the new lines the first argument is built from the namespace constant, then STINServiceInspectionObservation, then Collection, which is character for character the same string. The alias is untouched. The trailing dot belongs to the namespace constant, so the short names never start with one; doubling or dropping that dot is the likeliest slip, and I will watch for it across all nineteen names.

I prefer const to static readonly. A constant built from other constants is evaluated by the compiler, so the order of declaration does not matter and there is no initialisation to think about. Keeping them private means no derived class or caller gains a new name to depend on, and the overrides keep their names, types and accessibility. The aliases stay as literals in the CompList.Add calls, since each is written only once here and moving it away would make the registration harder to read.

The order of registration should stay as it is: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations, ServiceInspObservation. Whether CompList cares about order is something I would have to check, so I simply keep it. The existing comments about inlet-specific components and about collection and single-item aliases remain true. The header comment at the top should gain a sentence saying where the shared names live, so a maintainer who needs to rename something goes there first.

A useful test would pin the literal values rather than rebuild them from the same pieces. A small test subclass could expose the overrides and compare all nine monikers, all five applet names and both page values with fully written strings, then check that the five aliases are registered against the expected type names in the expected order. Asserting that the path ends with a slash and the page name would guard the relationship the comment describes. Because the outcome is meant to be identical, the same assertions should hold before and after the work, which makes them a good check on the whole change.

@@ -4,6 +4,8 @@
  * an access-group path, a component moniker or an applet type name. The applet names point to
  * other STIN applets in this namespace, such as the component type search and the instruction
  * opener. SetDefaultValues adds the inlet components after the base defaults.
+ * The namespace, the page file name and the type names that matter in more than one spot are
+ * constants at the top of the class, so a rename is made there.
  */
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
@@ -16,16 +18,48 @@
     {
 
         /// <summary>
+        /// Start of every component and applet type name in this class, trailing dot included.
+        /// </summary>
+        private const string STORM_NAMESPACE = "Welririx.AssetManagement.Storm.";
+
+        /// <summary>
+        /// Bare file name of the creation page. It is returned as it stands and also ends the
+        /// full page path.
+        /// </summary>
+        private const string CREATE_PAGE_NAME = "STINCreateServiceInspection.aspx";
+
+        /// <summary>
+        /// Component type names that go to the base class through the m_MON_ overrides and are
+        /// also added to CompList in SetDefaultValues.
+        /// </summary>
+        private const string INSP_TYPENAME = STORM_NAMESPACE + "STINServiceInspection";
+        private const string INSPTYPE_TYPENAME = STORM_NAMESPACE + "STINServiceInspectionType";
+        private const string INSPOBS_TYPENAME = STORM_NAMESPACE + "STINServiceInspectionObservation";
+
+        /// <summary>
+        /// The single index history goes to the base class only; SetDefaultValues adds just its
+        /// collection.
+        /// </summary>
+        private const string INDXHIST_TYPENAME = STORM_NAMESPACE + "STINIndexHistory";
+
+        /// <summary>
+        /// Collection type names, each the name of the single item followed by "Collection".
+        /// Only SetDefaultValues uses them.
+        /// </summary>
+        private const string INDXHIST_COLL_TYPENAME = INDXHIST_TYPENAME + "Collection";
+        private const string INSPOBS_COLL_TYPENAME = INSPOBS_TYPENAME + "Collection";
+
+        /// <summary>
         /// The full path under PagePath; m_PAGE_CREATESERVINSPNAME below holds the bare file name
         /// of the same page.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/StormInlet/STINCreateServiceInspection.aspx"; }
+            get { return PagePath + "/StormInlet/" + CREATE_PAGE_NAME; }
         }
         protected override string m_PAGE_CREATESERVINSPNAME
         {
-            get { return "STINCreateServiceInspection.aspx"; }
+            get { return CREATE_PAGE_NAME; }
         }
         protected override string m_ASSETNAME
         {
@@ -49,39 +83,39 @@
         }
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionType"; }
+            get { return INSPTYPE_TYPENAME; }
         }
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeDetail"; }
+            get { return STORM_NAMESPACE + "STINServiceInspectionTypeDetail"; }
         }
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspection"; }
+            get { return INSP_TYPENAME; }
         }
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Storm.STINIndexHistory"; }
+            get { return INDXHIST_TYPENAME; }
         }
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeIndex"; }
+            get { return STORM_NAMESPACE + "STINServiceInspectionTypeIndex"; }
         }
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObservation"; }
+            get { return STORM_NAMESPACE + "STINServiceInspectionTypeObservation"; }
         }
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionTypeObSeverity"; }
+            get { return STORM_NAMESPACE + "STINServiceInspectionTypeObSeverity"; }
         }
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceInspectionObservation"; }
+            get { return INSPOBS_TYPENAME; }
         }
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Storm.STINInspectionSampleUnit"; }
+            get { return STORM_NAMESPACE + "STINInspectionSampleUnit"; }
         }
         /// <summary>
         /// From here on the values are applet type names, each naming a storm inlet applet in this
@@ -89,23 +123,23 @@
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Storm.STINUpdateServiceInspApplet"; }
+            get { return STORM_NAMESPACE + "STINUpdateServiceInspApplet"; }
         }
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Storm.STINOpenInstructionApplet"; }
+            get { return STORM_NAMESPACE + "STINOpenInstructionApplet"; }
         }
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceObsSeveritySearchApplet"; }
+            get { return STORM_NAMESPACE + "STINServiceObsSeveritySearchApplet"; }
         }
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STINServiceObsSearchApplet"; }
+            get { return STORM_NAMESPACE + "STINServiceObsSearchApplet"; }
         }
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STINCompTypeSearchApplet"; }
+            get { return STORM_NAMESPACE + "STINCompTypeSearchApplet"; }
         }
 
         protected override Result SetDefaultValues()
@@ -115,14 +149,14 @@
             // Setup Components
             // This is specific to storm inlet - it was not in the parent class (AssetCreateServiceInspApplet) 
             // as not to burden the other apps with unnecessary components.
-            CompList.Add("Welririx.AssetManagement.Storm.STINServiceInspection", "ServiceInsp");
+            CompList.Add(INSP_TYPENAME, "ServiceInsp");
             // Collection and single-item monikers go under different aliases, e.g.
             // ServiceInspObservations for the observation collection and ServiceInspObservation
             // for one observation.
-            CompList.Add("Welririx.AssetManagement.Storm.STINIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STINServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STINServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STINServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(INDXHIST_COLL_TYPENAME, "IndexHistories");
+            CompList.Add(INSPTYPE_TYPENAME, "ServiceInspType");
+            CompList.Add(INSPOBS_COLL_TYPENAME, "ServiceInspObservations");
+            CompList.Add(INSPOBS_TYPENAME, "ServiceInspObservation");
 
             return result;
         }
